The world map window can't be told which page to show. Whatever data is passed when it opens has no effect on the page, so a caller that wants the player on a particular page has to leave them to use the arrows. Let the opener pass a 1-based page number as the window's data, limited to pages the player has already reached, with arrows and page indicator matching. Opening without a page number must behave as it does now.

OnOpenWindow takes a data object and does nothing with it except hand it to InitCheckMap, and the comment in OnInit says outright that InitCheckMap ignores its argument. The page therefore comes only from mapStep, which OnInit sets to at least 1 before choosing which arrows are visible. TaskItem opens UIMap with null, so nothing there asks for a page, but a caller that wanted page 2 would have no means of saying so.

The natural place to read the request is OnOpenWindow, because that is where the opener's data arrives. I don't want InitCheckMap to interpret its argument: it also serves as the redraw for a notification, and the comment there relies on the payload not mattering. An int payload from that notification must never turn into a page change. So OnOpenWindow checks for an int, sets mapStep, and then calls InitCheckMap as before. Null or any other type skips all of that and reaches the same call with the page untouched.

A requested page needs limits. I take the player's highest map id at that moment, divide by 50 and round up, which is probably the same measure the rest of the window uses for progress, then cap it at the number of StageDegreeData entries, since a page without an entry could not be drawn. The lower bound of 1 is applied last, so a player with id 0 still lands on page 1. With id 120 and three entries, passing 2 to a window standing on page 3 shows page 3 today; with the new lines mapStep becomes 2 and both arrows appear. With id 70, passing 3 gives 2, because 70 / 50 rounds up to 2. Passing 0 or a negative number gives 1. I prefer limiting to rejecting, as the window still opens somewhere sensible.

Changing mapStep outside OnInit means the arrows have to follow. Their rule sits inline in OnInit: page 1 hides the left one, page 3 hides the right one, any other page shows both. I move it into UpdateArrows, which OnInit and OnOpenWindow both call, rather than copy the three branches. Since mapStep is never below 1, showing left when it is above 1 and right when it is not 3 gives the same visibility in every case. The indicator items need marking again too if they already exist from an earlier opening. If pageTableItemArray is still empty, the loop does nothing, and InitCheckMap should mark the new items from mapStep when it creates them, which is worth checking on a first opening.

Tests should pin the limits at ids 0, 100 and 101 with a request of 3, expecting pages 1, 2 and 3 when three entries exist. They should also open an already built window with a page number and check that exactly one indicator is marked and the arrows agree, and confirm that null leaves the page alone.

@@ -69,23 +69,7 @@
         }
         mapStep = Mathf.Max(r, 1);
 
-        // Page 1 hides the left arrow, page 3 hides the right arrow, and any other page shows
-        // both. For example, id 120 gives page 3 with only the left arrow.
-        if (mapStep == 1) 
-        {
-            btn_left.gameObject.SetActive(false);
-            btn_right.gameObject.SetActive(true);
-        }
-        else if (mapStep == 3)
-        {
-            btn_left.gameObject.SetActive(true);
-            btn_right.gameObject.SetActive(false);
-        }
-        else
-        {
-            btn_left.gameObject.SetActive(true);
-            btn_right.gameObject.SetActive(true);
-        }
+        UpdateArrows();
 
         // Redraws the current page on this notification. InitCheckMap ignores its argument, so the
         // payload does not matter.
@@ -93,9 +77,33 @@
 
     }
 
+    /// <summary>
+    /// An int in data picks the page to open on, kept within the pages the player has reached.
+    /// Any other data, null included, leaves the page as it is.
+    /// </summary>
     public override void OnOpenWindow(object data)
     {
+        if (data is int)
+        {
+            int reached = Mathf.CeilToInt(GameClient.Instance.m_UserData.n_curMaxMapID / 50f);
+            reached = Mathf.Min(reached, BattlefiledData.Instance.StageDegreeData.Count);
+            mapStep = Mathf.Max(1, Mathf.Min((int)data, reached));
+
+            UpdateArrows();
+            foreach (KeyValuePair<int, PageTableItem> pair in pageTableItemArray)
+            {
+                pair.Value.SetData(pair.Key == mapStep);
+            }
+        }
+
         InitCheckMap(data);
+    }
+
+    // Page 1 hides the left arrow, page 3 hides the right arrow, and any other page shows both.
+    void UpdateArrows()
+    {
+        btn_left.gameObject.SetActive(mapStep > 1);
+        btn_right.gameObject.SetActive(mapStep != 3);
     }
 
     public override void OnCloseWindow(bool destroy)
